The power tests only check that the knight receives the right power on the very first cast of a battle. Casts from the second slot, Cloning's second cast and the cast against Jestro go straight to the animation events, so a slot that launched the wrong power could slip by or fail somewhere misleading. Nothing taps a slot that is still charging either, though such a tap must cast nothing. Every cast should be held to the same check, and a tap on a charging slot should be covered, including that the slot still works once filled.

Casting a power in these tests takes two things: a tap on a HUD slot, then the messages that the intro animation would send, OnPowerActivate and OnPowerHit, each after half a second of play. The first cast in the battle theory does one more thing between the two: it asserts that the knight carries the component named by m_PowerScriptClass for the power under test. That is the most direct evidence that the slot launched its own power and not some other one.

The three other casts skip that assertion. The second slot's cast goes from the tap to the two messages and then waits up to five seconds for PowerActiveState. Cloning's second cast and the cast against Jestro go from the tap to the messages and then count decoys. Each of them repeats the same four lines of timing and messages, which is probably how the assertion came to live in only one copy.

The second slot is where this matters most. It is equipped with STRONGHOLD_OF_RESOLUTION, and the present lines only ask that the slot shows as active. Suppose a tap on Slot1 put the first slot's power on the knight while still lighting up the second slot: the present check passes, because lSlots[1].PowerActiveState is active. With the script class looked up for STRONGHOLD_OF_RESOLUTION, the same mistake fails at once, at the cast itself, as long as the component of the other power is a different class.

For the Jestro cast the gain is mostly in where a failure lands. If the tap reports success but no power reaches the knight, today the messages go out to nothing useful and the decoy count is wrong a second later, which looks like a fault in Cloning. Checking the component first says plainly that the slot did not cast.

I want one helper that takes the knight and the power, asserts the component and then plays the two messages with the same half-second waits. The alternative is to paste the assertion into the three casts that lack it, but that leaves four copies of a sequence that has already drifted once. The helper does not perform the tap, because two of the casts tap inside a RunUntil condition, retrying until the slot accepts, while the other two tap once and assert the result. Folding both forms into it would need an extra parameter for no benefit. I make it an instance method, since it calls Run and every caller is a test method anyway.

Cloning's second cast deserves one more check. After the first cast the theory asserts that the first slot is active, but after the second it does not. The same slot and the same power are involved, so I assert PowerActiveState there too, right after the cast plays. The component check is a little weaker in this place: if the script of the earlier cast were still on the knight, it would satisfy the assertion. It is probably removed when the power ends, but that still has to be checked, so the active state and the three decoys remain the stronger evidence.

The other gap is the negative case. Each tap in these casts is meant for a slot that is ready, so nothing would notice if a charging slot launched its power for free. I add a test that equips CLONING and STRONGHOLD_OF_RESOLUTION, begins a battle and, before the knight is told to attack anything, goes through both slots. Each must not be ready; after a tap and half a second, the knight must have no component of that slot's power and the slot must not be active. Once both have been tapped, there must be no decoys.

I deliberately ignore what Program.Tap returns for a charging slot. Whether the HUD makes the button unclickable or accepts the click and does nothing is its own choice, and the rule worth pinning down is that no power results. For the missing component I compare with == null inside Assert.True instead of using Assert.Null, because Unity's own comparison also treats a destroyed component as absent.

A refused tap must not spoil the slot either, so the test continues: the knight swings at the nearest enemy until the first slot is ready and accepts a tap, within thirty seconds, the same limit that Cloning's recharge gets in the theory. Then the cast plays through the helper, the slot must be active and the three clones must be out. For Slot0 the sequence is therefore not ready, tapped, zero decoys, then ready, tapped, three decoys. This also guards the negative half against passing for a trivial reason, such as the power never being equipped.

No existing check gets looser. The first cast keeps its component assertion through the helper and its active-state assertion after it, the second slot keeps its wait of five seconds, and both decoy counts of three stay. The waits and messages keep their order and length, so the timing of the existing battles is the same as before.

@@ -45,6 +45,19 @@
 		KnightController lKnight = BattleTests.StartBattle(BattleTests.Mission("Mission01"));
 		Assert.True(RunUntil(() => BattleTests.Combat.GetEnemyList().Count > 0, 10f));
 		return lKnight;
+	}
+
+	/// <summary>
+	/// Plays the cast of the power whose slot was just tapped: the knight has its script, then the intro animation's events
+	/// activate it and make it hit.
+	/// </summary>
+	void PlayCast(KnightController aKnight, EPower aPower)
+	{
+		Assert.NotNull(aKnight.GetComponent(PowerUtil.GetPowerData(aPower).m_PowerScriptClass));
+		Run(0.5f);
+		aKnight.SendMessage("OnPowerActivate");
+		Run(0.5f);
+		aKnight.SendMessage("OnPowerHit");
 	}
 
 	/// <summary>Where a cast power's effect is found.</summary>
@@ -121,12 +134,7 @@
 		}, 20f));
 		var lHP = MonoSingleton<CombatManager>.Instance.GetEnemyList().ToDictionary(e => e, e => e.HP);
 		Assert.True(Program.Tap("Slot0"));
-		Assert.NotNull(lKnight.GetComponent(PowerUtil.GetPowerData(aPower).m_PowerScriptClass));
-		// The intro animation's events.
-		Run(0.5f);
-		lKnight.SendMessage("OnPowerActivate");
-		Run(0.5f);
-		lKnight.SendMessage("OnPowerHit");
+		PlayCast(lKnight, aPower);
 		Assert.True(lSlots[0].PowerActiveState.activeSelf);
 		// A goblin hitting from the far end of its reach (over ~2.2 units away) gets the dragon's projectile back.
 		foreach (Goblin lGoblin in lHP.Keys.OfType<Goblin>().Where(e => !e.IsDead()).Take(aPower == EPower.DRAGON_OF_JUSTICE ? 1 : 0))
@@ -156,20 +164,15 @@
 		// Once the first power is done, the second slot casts its power in the same battle.
 		Assert.True(RunUntil(() => lSlots[0].PowerChargingState.activeSelf && Program.Tap("Slot1"), 20f));
 		Assert.Empty(BattleTests.Combat.GetDecoyList());
-		Run(0.5f);
-		lKnight.SendMessage("OnPowerActivate");
-		Run(0.5f);
-		lKnight.SendMessage("OnPowerHit");
+		PlayCast(lKnight, EPower.STRONGHOLD_OF_RESOLUTION);
 		Assert.True(RunUntil(() => lSlots[1].PowerActiveState.activeSelf, 5f));
 
 		// Cloning, charged again by the knight's swings once the second power is done, is cast again from its slot: three decoys again;
 		// the HUD's Pause and Quit leave the battle while its clones are out, which ends it with none left.
 		if (aPower != EPower.CLONING) return;
 		Assert.True(RunUntil(() => { BattleTests.TapNearestEnemy(); return !lSlots[1].PowerActiveState.activeSelf && lSlots[0].PowerReadyState.activeSelf && Program.Tap("Slot0"); }, 30f));
-		Run(0.5f);
-		lKnight.SendMessage("OnPowerActivate");
-		Run(0.5f);
-		lKnight.SendMessage("OnPowerHit");
+		PlayCast(lKnight, aPower);
+		Assert.True(lSlots[0].PowerActiveState.activeSelf);
 		Run(1f);
 		Assert.Equal(3, BattleTests.Combat.GetDecoyList().Count);
 		NavigationTests.Tap("Pause", 0.5f);
@@ -178,6 +181,30 @@
 		Assert.Empty(BattleTests.Combat.GetDecoyList());
 	}
 
+	// A slot tapped while it still charges casts nothing: the knight gets no power and the slot does not become active. Once the
+	// knight's swings have filled it, the same slot casts its power.
+	[Fact]
+	public void ChargingSlotCastsNothingUntilReady()
+	{
+		EPower[] lPowers = { EPower.CLONING, EPower.STRONGHOLD_OF_RESOLUTION };
+		KnightController lKnight = BeginBattle(lPowers);
+		CombatPowerUI[] lSlots = UnityEngine.Object.FindObjectOfType<CombatPowerHUD>().PowerUI.Take(2).ToArray();
+		for (int i = 0; i < lPowers.Length; i++)
+		{
+			Assert.False(lSlots[i].PowerReadyState.activeSelf);
+			Program.Tap("Slot" + i);	// whether the HUD takes the tap is its own choice
+			Run(0.5f);
+			Assert.True(lKnight.GetComponent(PowerUtil.GetPowerData(lPowers[i]).m_PowerScriptClass) == null);
+			Assert.False(lSlots[i].PowerActiveState.activeSelf);
+		}
+		Assert.Empty(BattleTests.Combat.GetDecoyList());
+
+		Assert.True(RunUntil(() => { BattleTests.TapNearestEnemy(); return lSlots[0].PowerReadyState.activeSelf && Program.Tap("Slot0"); }, 30f));
+		PlayCast(lKnight, lPowers[0]);
+		Assert.True(lSlots[0].PowerActiveState.activeSelf);
+		Assert.Equal(3, BattleTests.Combat.GetDecoyList().Count);
+	}
+
 	// Cloning, charged in the boss mission's first zone, is cast from its slot as the knight enters Jestro's: Jestro, drawn by a
 	// clone, throws his fireball at it (the throw clip's events), which ends on the first clone it touches.
 	[Fact]
@@ -189,10 +216,7 @@
 		Run(1f);
 		BattleTests.EnterZone(1);
 		Assert.True(Program.Tap("Slot0"));
-		Run(0.5f);
-		lKnight.SendMessage("OnPowerActivate");
-		Run(0.5f);
-		lKnight.SendMessage("OnPowerHit");
+		PlayCast(lKnight, EPower.CLONING);
 		Assert.Equal(3, BattleTests.Combat.GetDecoyList().Count);
 		Jestro lJestro = UnityEngine.Object.FindObjectOfType<Jestro>();
 		Assert.True(RunUntil(() => lJestro.GetComponent<Animator>().GetBool("ShootProjectile"), 10f));
